The mail, journal and appointment filters store an "exclude old items" flag and a day count, but turning them into an actual date is left to every caller. Each caller has to repeat the arithmetic and decide on its own what a zero or negative count means. A very large count would also make the date arithmetic throw. The three old-item filters should each be able to report the moment before which items count as old, for a given "now". They should report nothing when old items are not excluded or the count is not positive.

Today the three filters that deal with old items, FTMailsFilter, FTJournalFilter and FTAppointmentsFilter, each hold a private excludeOldItems flag and an excludedOldItemsDaysCount. They expose both through plain properties and set them in the constructor. The header comment states the design plainly: none of these classes applies a filter, and values are kept without validation. The doc comment on the mail filter's count says the same, that zero or negative counts are not rejected. So the only way to use the day count is for the consumer to read both properties and do its own date arithmetic.

That arithmetic is the gap. The tests build these filters with values such as 30 days for mail and appointments and 7 days for journal, and also with a count of 0 while the flag is off. The consumer has to remember to check the flag first. It then has to subtract the days from the current time and decide what a count of 0 or -5 should do. A count of 0 with the flag on means a cutoff equal to "now", which would treat every existing item as old. A negative count puts the cutoff in the future, with the same effect. Neither is likely what a user meant. The count is stored without validation, so any caller that forgets this gets surprising results, and each caller may decide differently.

There is also a real crash. DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. Nothing stops ExcludedOldItemsDaysCount from being set to int.MaxValue. A naive now.AddDays(-count) on such a filter throws instead of meaning "nothing is old enough to exclude".

I want each of the three old-item filters to answer one question: given a "now", what is the cutoff moment, or is there none? The method takes now as a parameter instead of reading DateTime.Now internally. The filter stays plain data with no hidden clock, and tests can pin exact values. The return type is a nullable DateTime, so "no cutoff" is a value the caller has to handle, not a sentinel date.

The three subclasses duplicate their fields and properties instead of sharing them. The base class comment says subclasses reach the base fields only through properties and the constructor. I considered moving excludeOldItems and the count into FTFilter, or adding an intermediate base class. Either would change the hierarchy that the contacts and tasks filters also inherit from. It would give those filters members they have no use for, or it would reshuffle types that other code checks with "as" casts. Instead I put the calculation in a protected static helper on FTFilter, ComputeOldItemsCutoff. It takes the flag, the count and now as arguments and touches no field. Each of the three subclasses gets a small public GetOldItemsCutoff(DateTime now) that passes its own private fields to the helper. The logic lives in one place and the class shapes stay as they are.

The helper's rules are simple. If the flag is off, or the count is zero or negative, it returns null. If the count is at least the number of days between DateTime.MinValue and now, measured with (now - DateTime.MinValue).TotalDays, it returns DateTime.MinValue instead of letting AddDays throw. Otherwise it returns now.AddDays(-daysCount). That keeps the time of day of now, and AddDays keeps its Kind. I keep the time of day instead of snapping to midnight because the stored value is a count of days, not a calendar boundary. Rounding would be a second policy decision that nothing in these lines asks for.

Treating non-positive counts as "no cutoff" is a choice that needs to be written down. The setters still accept such values and store them unchanged, so the properties keep returning exactly what was set. The new method is the only thing that interprets them. I note that in the mail filter's existing count comment. That comment currently only says such counts are not rejected, and it should now also say how the cutoff treats them.

Two examples. A mail filter built as FTMailsFilter(true, true, 30, true, List("Personal")) today only reports ExcludeOldItems true and ExcludedOldItemsDaysCount 30. With the new method and now set to 2024-03-31 12:00, GetOldItemsCutoff returns 2024-03-01 12:00. A mail filter built as FTMailsFilter(true, false, 0, false, null) reports the flag false and count 0 as before, and GetOldItemsCutoff returns null for any now. A journal filter FTJournalFilter(false, true, 7, false, null) with now 2024-01-10 gives 2024-01-03. If its ExcludedOldItemsDaysCount is then set to int.MaxValue, the result is DateTime.MinValue and nothing throws.

The comparison against TotalDays uses >=. When the count equals the full span exactly, AddDays would land on DateTime.MinValue itself, which is legal, so returning DateTime.MinValue directly gives the same answer. When the count is larger, returning MinValue avoids the exception. Comparing an int with a double is safe here because every int converts exactly.

Comments have to stay true. The file header says none of the classes applies a filter and that they only keep values. That is still true about applying a filter, but "only keep values" is no longer the whole story, so I add a sentence about the cutoff. The FTFilter summary says subclasses reach the base only through properties and the constructor. With a protected helper that is no longer accurate, so I extend it to mention the helper and that it reads no field. The new code uses DateTime, so the file needs using System alongside the existing System.Collections.Specialized import.

Nothing existing changes behaviour. Every constructor keeps its signature and assignments, every property keeps its getter and setter, and SyncedCategories still creates its collection lazily. The contacts and tasks filters gain nothing, since neither has an old-item setting. Existing uses, such as the mapping code reading ExcludePrivate and SyncedCategories and casting to FTJournalFilter or FTTasksFilter, compile and behave exactly as before. Whether the mapping code should switch to the new method is a follow-up. It probably computes its own date today and would need checking before it relies on this method.

Tests should pin the cases above with a fixed now. For each of the three filter kinds, a positive count with the flag on gives now minus that many days, with the time of day kept. The flag off gives null even with a positive count. Counts of zero and negative with the flag on give null. A count of int.MaxValue gives DateTime.MinValue without an exception. A further case should change the count through the setter after construction and check that the cutoff follows the stored value. That confirms the method reads the current field and does not cache anything from the constructor.

@@ -4,15 +4,19 @@
  * Mail, journal and appointment filters add an old-item flag and a day count, the tasks filter
  * adds a completed flag, and the contacts filter adds nothing. None of these classes applies a
  * filter; they only keep values passed to constructors or set through properties, without
- * validating them.
+ * validating them. The mail, journal and appointment filters can additionally turn their old-item
+ * flag and day count into a cutoff moment for a caller-supplied "now"; that is the only value
+ * derived here, and zero or negative counts yield no cutoff.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace Sync2PST
 {
     /// <summary>
     /// Base for every item-kind filter; subclasses reach these fields only through the properties
-    /// and the base constructor.
+    /// and the base constructor. The old-item cutoff calculation is shared through a protected
+    /// static helper that reads no field.
     /// </summary>
     public class FTFilter
     {
@@ -54,6 +58,23 @@
             this.syncCategories = syncCategories;
             this.syncedCategories = syncedCategories;
         }
+
+        /// <summary>
+        /// Turns an old-item flag and day count into the moment before which items count as old.
+        /// Returns null when the flag is off or the count is zero or negative, since such a count
+        /// would otherwise treat every item as old. Counts that reach past DateTime.MinValue give
+        /// DateTime.MinValue instead of throwing.
+        /// </summary>
+        protected static DateTime? ComputeOldItemsCutoff(bool excludeOldItems, int daysCount, DateTime now)
+        {
+            if (!excludeOldItems || daysCount <= 0)
+                return null;
+
+            if (daysCount >= (now - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+
+            return now.AddDays(-daysCount);
+        }
     }
 
     public class FTMailsFilter : FTFilter
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Kept exactly as passed: zero or negative counts are not rejected here.
+        /// Kept exactly as passed: zero or negative counts are not rejected here, but
+        /// GetOldItemsCutoff treats them as no cutoff.
         /// </summary>
         public int ExcludedOldItemsDaysCount
         {
@@ -77,6 +99,15 @@
         }
 
         /// <summary>
+        /// Returns the moment before which mails count as old, ExcludedOldItemsDaysCount days back
+        /// from now, or null when old items are not excluded or the count is zero or negative.
+        /// </summary>
+        public DateTime? GetOldItemsCutoff(DateTime now)
+        {
+            return ComputeOldItemsCutoff(excludeOldItems, excludedOldItemsDaysCount, now);
+        }
+
+        /// <summary>
         /// Through the base constructor, excludeCategories lands in SyncCategories and
         /// exludedCategories in SyncedCategories.
         /// </summary>
@@ -105,6 +136,16 @@
             set { excludedOldItemsDaysCount = value; }
         }
 
+        /// <summary>
+        /// Returns the moment before which journal entries count as old, ExcludedOldItemsDaysCount
+        /// days back from now, or null when old items are not excluded or the count is zero or
+        /// negative.
+        /// </summary>
+        public DateTime? GetOldItemsCutoff(DateTime now)
+        {
+            return ComputeOldItemsCutoff(excludeOldItems, excludedOldItemsDaysCount, now);
+        }
+
         public FTJournalFilter(bool excludePrivate, bool excludeOldItems, int excludedOldItemsDaysCount, bool excludeCategories, StringCollection exludedCategories)
             : base(excludePrivate, excludeCategories, exludedCategories)
         {
@@ -128,6 +169,16 @@
         {
             get { return excludedOldItemsDaysCount; }
             set { excludedOldItemsDaysCount = value; }
+        }
+
+        /// <summary>
+        /// Returns the moment before which appointments count as old, ExcludedOldItemsDaysCount
+        /// days back from now, or null when old items are not excluded or the count is zero or
+        /// negative.
+        /// </summary>
+        public DateTime? GetOldItemsCutoff(DateTime now)
+        {
+            return ComputeOldItemsCutoff(excludeOldItems, excludedOldItemsDaysCount, now);
         }
 
         public FTAppointmentsFilter(bool excludePrivate, bool excludeOldItems, int excludedOldItemsDaysCount, bool excludeCategories, StringCollection exludedCategories)
